When the registration window receives a new vote state, leftovers from the previous one survive: an old countdown keeps running and can close the window, the old remaining time stays on screen at first, and the repeat-vote notice stays visible. Each new state should start clean.

SetVo is called on the window held by AppUIState from two view models, so the same window probably receives several vote states in its life. Today it clears mVoteSuccess, stores the new vo and hides the normal, success and end panels, but it leaves mTimer alone and never touches grid_vote_repeat. A countdown begun for an earlier state therefore goes on ticking whatever the new state says, and a repeat notice left over from an earlier reply stays up alongside the panel chosen next.

Take a window with 10 seconds left that receives a duration of 0. Nothing starts a new countdown, yet the old one continues from 10, writes 9 into deadline, and asks AppUIState to close the window when it runs out. With the timer stopped first, no tick follows and the window stays open. Now take the same 10 seconds followed by a duration of 300: mDuration becomes 300, but deadline still shows the text for 10 until the next tick writes 299, and that tick can come early because starting a running timer does not restart its interval. Afterwards deadline shows 300 at once and 299 a full second later.

I stop the timer at the top of SetVo, before any decision about the new state, rather than in each path that needs no countdown, so no path can miss it. The first display needs the same formatting and the same write to deadline as a tick, so I share one small method between the two. The remark on VoteEndTime says MTimer_Tick writes deadline itself, which stops being true, so it has to follow.

The visible consequence is that a window told its vote has stopped, or has no time limit, no longer closes by itself on the old schedule; the user closes it. Tests should pin down a timed state followed by an untimed one, a timed state followed by a stopped one, two timed states in a row with deadline checked before the first tick, and a repeat notice followed by a new vote. Whether the other blanked countdown texts return for a later timed vote is a separate question that I leave alone.

@@ -53,8 +53,12 @@
             mVoteSuccess = false;
             mConfMgmtVoteSignature = vo;
 
-            // All three main panels are hidden first, so only the panel picked below ends up
-            // visible.
+            // A countdown still running here belongs to the previous vote state, and must not
+            // close the window or write its time under the new one.
+            mTimer.Stop();
+
+            // All four panels are hidden first, so only the panel picked below ends up visible.
+            grid_vote_repeat.Visibility = Visibility.Hidden;
             grid_vote_normal.Visibility = Visibility.Hidden;
             grid_vote_success.Visibility = Visibility.Hidden;
             grid_vote_end.Visibility = Visibility.Hidden;
@@ -67,6 +71,8 @@
                 // blanked instead.
                 if (vo.duration > 0) {
                     mDuration = vo.duration;
+                    // The first tick is a second away, so the full time is shown right now.
+                    ShowRemainingTime();
                     mTimer.Start();
                 }
                 else {
@@ -135,14 +141,21 @@
                 AppUIState.getIntance().CloseRegistrationWindow();
             }
             else {
-                VoteEndTime = UICommons.Base.Utils.FormatPeroid(mDuration);
-                deadline.Text = VoteEndTime;
-            }
-        }
-
-        /// <summary>
-        /// The setter raises no PropertyChanged, so MTimer_Tick also writes the text into deadline
-        /// itself.
+                ShowRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Formats the seconds left in mDuration and writes them into deadline.
+        /// </summary>
+        private void ShowRemainingTime() {
+            VoteEndTime = UICommons.Base.Utils.FormatPeroid(mDuration);
+            deadline.Text = VoteEndTime;
+        }
+
+        /// <summary>
+        /// The setter raises no PropertyChanged, so ShowRemainingTime also writes the text into
+        /// deadline itself.
         /// </summary>
         public string VoteEndTime {
             get {
